Main in the trace-object example mixes three things in one long body: building and showing the wizard dialog, finding and creating the refactoring handler, and running the refactoring steps. Each step is also written as a Perform call followed by a separate Print of the same record. This makes the demo harder to read and easy to break when a step is added, for example by forgetting the matching Print. Main should read as a short outline of the demo. Each refactoring step should be one call that applies the operation and shows the result. Output and command-line behaviour must stay exactly as they are.

Main has two modes. With "wizard" as the first argument, it builds a TraceObjectWizardView inline. It passes the remaining arguments, minus "device", as the task list, and passes whether "device" appears anywhere. It puts the view and an OK button in a Form, shows the form modally, prints the selected task and returns. Otherwise it fills a trace record and finds the handler type by its TypeGuid attribute with Single. It creates the handler with Activator.CreateInstance, prints which operations it supports, and runs two refactoring steps.

Each step is a pair of lines: a Perform call, then a Print of the same record under a title that describes that step. Perform already digs the record out of the meta object with the TraceObject cast to find the condition offset. So the record is reached twice per step, once through Main's local tr and once fetched in Perform. The title belongs with the step but sits on a separate line. Adding a third step means writing three things in the right order.

I want to fold the Print into Perform by giving it a title parameter. Perform then fetches the record once into a local, takes the condition offset from it, runs the handler, and prints the record under the title. Main calls Perform once per step, with the title as the last argument. The "Before" print stays in Main because nothing has been performed yet at that point.

Other ways are possible. Perform could return the record and let Main print it, but then the pairing is still spread over two lines. Print could take the meta object instead of the record, but that fixes nothing about the pairing. Folding the print into the step is what makes a step a single call.

Inside Perform, the two CrossReferenceNode entries each repeat the cast (short)stAccess.Length. I hoist that into one local, nLength. The collection initializer stays as it is, with each node paired to op, so the CrossRefCollection the handler receives is built exactly as before. For "PLC_PRG.nCount" the record's condition is "PLC_PRG.nCount > 10 AND PLC_PRG.bRun". That gives offset 0 and length 14 before and after the change, and the variable node is still built from index 0 at offset 0. The comment above the nodes still holds, because both nodes still carry the same operation and the whole access length.

The handler lookup moves into its own method that takes the GUID and returns the created handler. Main then reads as one line that names the GUID. One small simplification comes with it. Today the lambda constructs new Guid("{236C06C9-...}") again for every attribute it tests. The method compares against a Guid it received once. Single still throws unless exactly one type matches, and CreateInstance still needs a public parameterless constructor. I merge both existing comments into the comment over the new method so that neither fact is lost.

The wizard branch becomes a call that passes the arguments after "wizard" as an array, then returns. The new method does the Where filter and the Contains test on that array. For "wizard MainTask device" the old code tested Contains on the full argument list. The new code tests it on "MainTask device". "wizard" itself can never equal "device", so the device flag is true either way, and the task list is just "MainTask" in both versions. For "wizard MainTask FastTask" both versions offer two tasks with the flag false. The array works with Where, ToList and Contains through the System.Linq import already present, so no new import is needed. The STAThread comment still holds, since the modal form is still shown on the thread that runs Main. The argument comment in Main also still describes the arguments correctly.

Perform, Print and the two new methods are private members of a static class with an entry point. Nothing outside the example probably calls them, so adding a parameter to Perform affects only the two calls in Main. Perform calls Print, which is declared below it. That is fine in C#. The record that Perform prints is the same one Main filled, because the meta object wraps the same TraceObject. The existing cast in Perform already relies on that.

A check of this change would run the example without arguments and compare the console text with today's output. It should show the same supports lines and the same "Before", "After renaming nCount to nCounter" and "After deleting bRun" blocks in the same order. The RemoveVariableOperation step still uses variable index 2 and the access "PLC_PRG.bRun", so the comment about bRun still being variable 2 stays accurate. Running "wizard MainTask device" should still hide the task editor, and the output should still end with the "Selected task:" line after OK is pressed.

@@ -23,12 +23,7 @@
       // MainTask FastTask' offers those two tasks, while adding 'device' hides the task editor.
       if (args.FirstOrDefault() == "wizard")
       {
-        TraceObjectWizardView view = new TraceObjectWizardView(args.Skip(1).Where(a => a != "device").ToList(), args.Contains("device")) { Dock = DockStyle.Fill };
-        Form form = new Form { Text = "New trace object", Height = 140 };
-        // A button whose DialogResult is OK closes the modal dialog when clicked.
-        form.Controls.AddRange(new Control[] { view, new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom } });
-        form.ShowDialog();
-        Console.WriteLine("Selected task: " + view.SelectedTask);
+        ShowWizard(args.Skip(1).ToArray());
         return;
       }
       TraceObject to = new TraceObject();
@@ -39,12 +34,7 @@
       foreach (string st in new[] { "PLC_PRG.nCount", "PLC_PRG.rTemp", "PLC_PRG.bRun" })
         tr.VariableList.Add(new TraceVariable(st));
 
-      // Finds the refactoring handler among the plug-in's types by its TypeGuid attribute; Single
-      // throws unless exactly one type carries this GUID.
-      Type type = typeof(TraceObject).Assembly.GetTypes().Single(t => t.GetCustomAttributes(typeof(TypeGuidAttribute), false)
-        .Any(a => ((TypeGuidAttribute)a).Guid == new Guid("{236C06C9-1A57-4DAE-9C94-C6F240CD3BD9}")));
-      // Activator.CreateInstance needs a public parameterless constructor on the handler type.
-      ISupportExternalRefactoring handler = (ISupportExternalRefactoring)Activator.CreateInstance(type);
+      ISupportExternalRefactoring handler = FindHandler(new Guid("{236C06C9-1A57-4DAE-9C94-C6F240CD3BD9}"));
       foreach (Type op in new[] { typeof(IRefactoringRenameVariableOperation), typeof(IRefactoringRemoveVariableOperation) })
         Console.WriteLine("Supports " + op.Name + ": " + handler.Supports(op, typeof(TraceObject), new Type[0]));
 
@@ -53,23 +43,25 @@
       // the texts unchanged.
       IMetaObject mo = new MetaObject(to, Guid.NewGuid());
       Print("Before", tr);
-      Perform(handler, mo, new RenameVariableOperation(Guid.NewGuid(), "nCount", "nCounter"), 0, "PLC_PRG.nCount");
-      Print("After renaming nCount to nCounter", tr);
+      Perform(handler, mo, new RenameVariableOperation(Guid.NewGuid(), "nCount", "nCounter"), 0, "PLC_PRG.nCount", "After renaming nCount to nCounter");
       // bRun is still recorded variable 2, since the rename before it removed nothing.
-      Perform(handler, mo, new RemoveVariableOperation(), 2, "PLC_PRG.bRun");
-      Print("After deleting bRun", tr);
+      Perform(handler, mo, new RemoveVariableOperation(), 2, "PLC_PRG.bRun", "After deleting bRun");
     }
 
-    // References to stAccess, as written, in the condition and in recorded variable nVar.
-    static void Perform(ISupportExternalRefactoring handler, IMetaObject mo, IRefactoringOperation op, int nVar, string stAccess)
+    // References to stAccess, as written, in the condition and in recorded variable nVar; prints the
+    // record under stTitle afterwards.
+    static void Perform(ISupportExternalRefactoring handler, IMetaObject mo, IRefactoringOperation op, int nVar, string stAccess, string stTitle)
     {
-      short nOffset = (short)((TraceObject)mo.Object).Record.stCondition.IndexOf(stAccess);
+      ITraceRecord tr = ((TraceObject)mo.Object).Record;
+      short nOffset = (short)tr.stCondition.IndexOf(stAccess);
+      short nLength = (short)stAccess.Length;
       // Both nodes carry the same operation and the length of the whole access text, 14 for
       // PLC_PRG.nCount; the condition node uses variable index -1 because the condition belongs to
       // no recorded variable.
       handler.Perform(new RefactoringExecutionPerformerEventArgs(), mo, new CrossRefCollection {
-        { new CrossReferenceNode(TraceObject.EncodePosition(-1, InputPosition.PosCondition, nOffset), 0, (short)stAccess.Length), op },
-        { new CrossReferenceNode(TraceObject.EncodePosition(nVar, InputPosition.PosVariableName, 0), 0, (short)stAccess.Length), op } });
+        { new CrossReferenceNode(TraceObject.EncodePosition(-1, InputPosition.PosCondition, nOffset), 0, nLength), op },
+        { new CrossReferenceNode(TraceObject.EncodePosition(nVar, InputPosition.PosVariableName, 0), 0, nLength), op } });
+      Print(stTitle, tr);
     }
 
     static void Print(string stTitle, ITraceRecord tr)
@@ -77,5 +69,27 @@
       Console.WriteLine("{0}:\n  trigger {1}, level {2}\n  condition {3}\n  variables {4}", stTitle, tr.stTriggerVariable,
         tr.stTriggerLevel, tr.stCondition, string.Join(", ", tr.VariableList.Select(v => v.stVariableName)));
     }
+
+    // Shows the wizard page in a modal dialog; astArgs are task names, except 'device', which marks
+    // a device trace instead of being taken as a task.
+    static void ShowWizard(string[] astArgs)
+    {
+      TraceObjectWizardView view = new TraceObjectWizardView(astArgs.Where(a => a != "device").ToList(), astArgs.Contains("device")) { Dock = DockStyle.Fill };
+      Form form = new Form { Text = "New trace object", Height = 140 };
+      // A button whose DialogResult is OK closes the modal dialog when clicked.
+      form.Controls.AddRange(new Control[] { view, new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom } });
+      form.ShowDialog();
+      Console.WriteLine("Selected task: " + view.SelectedTask);
+    }
+
+    // Finds the refactoring handler among the plug-in's types by its TypeGuid attribute; Single
+    // throws unless exactly one type carries this GUID, and Activator.CreateInstance needs a public
+    // parameterless constructor on the handler type.
+    static ISupportExternalRefactoring FindHandler(Guid guid)
+    {
+      Type type = typeof(TraceObject).Assembly.GetTypes().Single(t => t.GetCustomAttributes(typeof(TypeGuidAttribute), false)
+        .Any(a => ((TypeGuidAttribute)a).Guid == guid));
+      return (ISupportExternalRefactoring)Activator.CreateInstance(type);
+    }
   }
 }
